Exporting a replay recording checks nothing about the start and stop marks. With no marks set, the operator is still asked for a file and gets a useless one. With only a stop set, the export asks for everything since year one. A stop marked before the start goes through backwards, and a failed export is only logged.

The operator should be told which mark is missing, that both are on one frame, or that the export failed. Marks should work in either order. The save dialog should show the span and suggest a file name from it.

The two marks are plain DateTime fields, so from the moment the object exists they already hold a value, namely 0001-01-01 00:00:00. Nothing distinguishes that from a mark somebody has set. ExportVideo opens a save dialog and, once a file is chosen, hands both fields to the player as they stand. The operator does all the work of picking a name before the export has any chance of being meaningful, and nothing on the way says otherwise.

The comment above the method says that before both marks are set the span is empty and so is the file. That holds only when neither mark is set: start and stop are then both 0001-01-01 00:00:00. It is wrong when just the stop is set. With the stop at 2024-05-06 10:15:00 and no start, the player receives a span from year 1 to that moment, which is the opposite of empty. What the player makes of it probably depends on how much recording there is, but it is certainly not what the operator asked for.

With only the start set, at 2024-05-06 10:15:00, the stop is year 1 and the span runs backwards. The same happens when both marks are set but the stop lies earlier, say start 10:17:30 and stop 10:15:00. That second case is not really a mistake by the operator. In a replay it is natural to find the end of an event first and then go back to its beginning, and the two moments describe a perfectly good span. I want it to work, so the earlier moment becomes the start and the later one the stop.

The root of it is that "not marked" has no representation. I make both fields nullable, so an absent mark is null and the check reads as what it means. I could keep plain DateTime and compare with the default value at export time, but then every reader of the fields has to remember that year 1 is special. With the nullable type the compiler reminds them, because the player takes real values and the code has to unwrap them first.

One source of year 1 remains: the player's LastRenderedFrameTime itself. If no frame has been drawn yet, it is probably the default DateTime, since the property feeds a DateTime field directly. I therefore read it through one small method, ReadFrameTime, that turns the default value into null, and both mark handlers use it. Marking with no picture then leaves the mark unset, and the export says so later. This replaces any earlier mark, just as the present assignment does with the default value.

The check lives in FindMarkProblem, which returns the sentence to show, or null when the marks are usable. It separates four situations: neither mark, no start, no stop, and both on the same frame. I prefer distinct sentences to one general "invalid marks", because the operator's next step differs in each, and the menu offers marking the start and the stop as separate commands. The check runs before the save dialog is created, so nobody picks a file name for an export that cannot happen.

Equal marks deserve their own answer. A span from 10:15:00 to 10:15:00 has no length, and by the present comment's own reasoning it gives an empty file. It is easy to produce by marking both while the replay is paused. Since the fields hold the full DateTime, two different frames within one second still compare as different and still export.

Disabling the export command until both marks exist is the obvious alternative. I leave it aside for two reasons. A greyed menu entry does not say which mark is missing or that both are on the same frame. It would also rest on how RelayCommand raises its availability change, and that would have to be checked first. A message from the handler needs only the Windows Forms classes the export already uses. The view model builds this object with itself as the only argument and keeps it in a property, so neither the constructor nor the command properties need to change.

Once the span is known, it should be visible, particularly because the marks may have been put in order behind the operator's back. The save dialog has a title, so I put both moments there in the operator's own date format. For marks at 10:17:30 and 10:15:00 on 2024-05-06, the title names 10:15:00 first and 10:17:30 second. That avoids a separate confirmation box, and Cancel in the dialog remains the way out if the span is wrong.

The same span gives a sensible file name. Today the name box opens empty, and for those marks it will offer "2024-05-06 10-15-00 to 10-17-30". When the stop falls on another day its date is included, so a span across midnight becomes "2024-05-06 23-59-00 to 2024-05-07 00-01-00". I use hyphens because a colon is not allowed in Windows file names and a dot would look like an extension. The invariant culture keeps the digits and the calendar the same on every machine. The title, by contrast, follows the current culture because it is only read by a person.

I do not add an extension or a filter to the dialog. The container the player writes is not something this method knows, and guessing one could mislabel the file. A name without an extension is what an operator can already type today, and the chosen name still goes to the player exactly as the dialog returns it. Two spans within the same seconds would suggest the same name, which I accept, since the dialog asks before overwriting by default.

The catch block writes the exception to the log and stops there, so from the operator's chair a failed export looks like a finished one. After logging I show a short message that the video could not be exported and that the log has the details. I keep the exception text out of the box, because it is written for whoever reads the log. If the player does its work in the background, a later failure would not pass through this catch; whether it does still has to be checked, and the message promises nothing about that case.

There is one compile detail. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox, so the bare name is ambiguous. Clipboard already has the same problem and is settled with an alias, so I add another one next to it. The file name needs System.Globalization as well. The start and stop are copied into locals before the dialog opens, so the span named in the title is the one that is exported, even if a mark changed while the dialog was up.

Tests should pin the arguments that reach the player: marks at 10:15:00 and 10:17:30 arrive in that order whichever is set as the start. They should also pin that no call is made with no marks, with only one, or with two equal ones, and that a default frame time counts as no mark. The suggested name is worth checking for one day and across midnight. Because the message boxes and the dialog are modal, the parts worth testing automatically are the small methods, while the dialogs need a check by hand.

@@ -4,16 +4,19 @@
  * wraps a private parameterless handler in a lambda. The constructor only stores the view model it
  * is given, in the same way as the live-video command classes. The image commands take the picture
  * the video picture box shows; the marks are the player's current frame time, and the export
- * writes the camera's recording between them.
+ * writes the camera's recording between them, whichever was set to the earlier time. Without two
+ * different marks the export tells the operator what is missing and writes nothing.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
 using Clipboard = System.Windows.Forms.Clipboard;
+using MessageBox = System.Windows.Forms.MessageBox;
 using Point = System.Drawing.Point;
 using LantedorPlugin;
 using LantedorPlugin.UI.ViewModels;
@@ -31,8 +34,15 @@
         RelayCommand _exportVideoCommand;
         RelayCommand _markStopCommand;
         RelayCommand _markStartCommand;
-        DateTime _markStart;
-        DateTime _markStop;
+        // Null as long as the mark is not set.
+        DateTime? _markStart;
+        DateTime? _markStop;
+
+        const string ExportCaption = "Export video";
+
+        // Parts of the suggested file name; a colon is not allowed there.
+        const string FileDateTimeFormat = "yyyy-MM-dd HH-mm-ss";
+        const string FileTimeFormat = "HH-mm-ss";
 
         public ReplayVideoContextMenuComands(VideoControlViewModel viewModel)
         {
@@ -193,35 +203,110 @@
         }
 
         /// <summary>
-        /// Exports the camera's recording from the start mark to the stop mark; before both are
-        /// set, the span is empty and so is the file.
+        /// Exports the camera's recording between the two marks, from the earlier to the later one.
+        /// When the marks give no span, the operator is told why and no file is asked for. The save
+        /// dialog shows the span in its title and suggests a file name made from it.
         /// </summary>
         void ExportVideo()
         {
             try
             {
+                var problem = FindMarkProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The end of an event is often found before its beginning, so either order is fine.
+                var start = _markStart.Value;
+                var stop = _markStop.Value;
+                if (stop < start)
+                {
+                    start = _markStop.Value;
+                    stop = _markStart.Value;
+                }
+
                 using (var dialog = new SaveFileDialog())
                 {
+                    dialog.Title = string.Format("Export video from {0:G} to {1:G}", start, stop);
+                    dialog.FileName = SuggestFileName(start, stop);
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        _viewModel.PViewer.ExportVideo(_markStart, _markStop, dialog.FileName);
+                        _viewModel.PViewer.ExportVideo(start, stop, dialog.FileName);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LantedorPlugin.LantedorVideo.WriteToLog(ex);
-            }
+                MessageBox.Show("The video could not be exported. The log has the details.",
+                    ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Says why the marks give no span to export, or returns null when they do.
+        /// </summary>
+        string FindMarkProblem()
+        {
+            if (_markStart == null && _markStop == null)
+            {
+                return "Mark the start and the stop of the video before exporting it.";
+            }
+
+            if (_markStart == null)
+            {
+                return "The start of the video is not marked yet.";
+            }
+
+            if (_markStop == null)
+            {
+                return "The stop of the video is not marked yet.";
+            }
+
+            if (_markStart == _markStop)
+            {
+                return "The start and the stop are marked on the same frame, so there is nothing to export.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A file name made from the span; the date of the stop is left out when it is the same day.
+        /// The extension is left to the operator.
+        /// </summary>
+        static string SuggestFileName(DateTime start, DateTime stop)
+        {
+            var stopFormat = start.Date == stop.Date ? FileTimeFormat : FileDateTimeFormat;
+            return start.ToString(FileDateTimeFormat, CultureInfo.InvariantCulture)
+                + " to "
+                + stop.ToString(stopFormat, CultureInfo.InvariantCulture);
         }
 
         void MarkStop()
         {
-            _markStop = _viewModel.PViewer.LastRenderedFrameTime;
+            _markStop = ReadFrameTime();
         }
 
         void MarkStart()
         {
-            _markStart = _viewModel.PViewer.LastRenderedFrameTime;
+            _markStart = ReadFrameTime();
+        }
+
+        /// <summary>
+        /// The time of the frame the player shows, or null when it has no frame time to give.
+        /// </summary>
+        DateTime? ReadFrameTime()
+        {
+            DateTime frameTime = _viewModel.PViewer.LastRenderedFrameTime;
+            if (frameTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return frameTime;
         }
     }
 }
